The first pass of the S07000 calculation is hard to read and risky to change. Every field key is rebuilt inline from "S07000_T_", a block number and the tab offset. The same block appears both as 1+1+100*i and as 2+100*i, and the second pass uses a third spelling, 1+4+100*(i-1).

The whole-year count sits in the middle of that loop, so its rules can only be checked by filling the whole form. Each block's work should read as its own step, with the year rule on its own.

Every value written to the form must stay exactly as it is today.

The header loop in Calculate runs twice, with i=0 for tab 1 and i=1 for tab 2. Inside it, every field access builds its key by hand. It concatenates "S07000_T_", a parenthesised block expression with a ToString() call, and a cell suffix such as "_1_5".

Block 2 is written as (1 + 1 + 100 * i) in some statements and as (2 + 100 * i) in others. The year-count condition mixes the two: it reads _2_1 through _4_2 using the second form, while the fields were just written using the first. Both evaluate to the same number, but a reader has to check this on every line. The detail pass then adds a third spelling, (1 + 4 + 100 * (i - 1)), because its loop counts tabs from 1 rather than 0.

The loop body is about a hundred lines and does three separate jobs. The first is block 2: the era, the copied X_SOZOKUDAY date, the whole-year count kasuu with its cap of 10 and remainder, the difference _1_7 and the total _1_8. The second is block 3: its four inputs copied from block 2, then the proportional amount _1_5, which has a Formula-attribute exception in one branch only. The third is the routing of the block 3 result into block 4 or block 5, depending on B.

Nothing separates these jobs except comments. kasuu is a local of Calculate that only the block 2 part uses.

I want each of the three jobs to become a private method taking the DataManager and the tab index. The block 4/5 method also takes the C39 flag, using the parameter name C39_ as ClearUserMeisai already does. All keys will come from one small static helper, FieldKey(block, tabIndex, cell). It returns "S07000_T_" + (block + 100 * tabIndex) + "_" + cell, with 100 named as a constant.

The loop in Calculate shrinks to three calls in order: CalculateBlock2, CalculateBlock3, then CalculateBlock4And5. The order matters for the same reason the statements were ordered before. Block 3 reads block 2's _1_6, _1_8, _1_7 and _1_4, and blocks 4 and 5 read block 3's _1_5 and block 2's _1_8.

I considered a lighter fix: keep the loop and replace each concatenation with a precomputed local string per block, such as b2 and b3. That removes the mixed spellings, but the year rule would still be tangled with field I/O. It also leaves the detail pass with its own arithmetic on i - 1.

A shared key helper serves both passes. In the detail pass, the four lines that read block 4 or block 5's _1_1 and _1_2 become FieldKey(5, i - 1, ...) and FieldKey(4, i - 1, ...). Their comment about 1+4+100*(i-1) has to be rewritten to say that tab i is tab index i-1.

The whole-year rule goes into a private static CountWholeYears that takes six ints: the earlier year, month and day, then the later ones. It returns 0 when any part is zero, and 0 when the later year is smaller. Otherwise it returns the year difference, less one when the later month is smaller, or when the months match and the later day is smaller.

I am deliberately keeping the -1 case: equal years with an earlier later month or day give -1. The caller still passes the result through Utility.NegativeToZero after capping at 10, exactly as now. Folding the clamp into the new method would be tidier, but it would shift where a value is clamped. Keeping the two steps apart keeps the port mechanical.

The comment about reaching -1 moves to the method's summary, with the existing 10/5/20 to 15/5/10 example.

A few details must carry over exactly. The date copies into _1_2, _2_2, _3_2 and _4_2 of block 2 must still happen before the count reads _2_2, _3_2 and _4_2 back. In CalculateBlock2 the count call sits after the four writes and reads the fields again instead of reusing the X_SOZOKUDAY values, so it behaves the same even if the field setters normalise what they store.

Block 3's _1_4 is still read from block 2's _1_4 through .C, even though it was written through .I. The Formula check still guards only the branch where _1_2 exceeds _1_3. The ratio expression keeps its exact shape: a zero product gives 0, otherwise _1_2/_1_3. The "確定" lookups for _1_8 and for block 5's _1_2 keep their double calls to CalculateCommon.IsS010S01Row and IsS030S01Row.

Calculate's try/catch that rethrows stays around the three calls. An exception from inside a helper therefore surfaces as it does today.

Here are two worked values, which should match before and after. Suppose tab 1 has _2_1=10, _3_1=5, _4_1=20 and the X_SOZOKUDAY date is 15/5/10. Today kasuu starts at 5, the months are equal and day 10 is below day 20, so it drops to 4. S07000_T_2_1_3 becomes 4 and S07000_T_2_1_4 becomes 6. With CountWholeYears(10, 5, 20, 15, 5, 10) the result is again 4 and the fields are written the same way.

With block 3 inputs _1_1=1000, _1_2=300, _1_3=600 and _1_4=7, the else branch gives RoundDown(1000 × 0.5 × 7 / 10, 0) = 350 under both the old and the new code.

For keys, FieldKey(5, 1, "1_2") yields "S07000_T_105_1_2". That is the same string the old detail pass built from (1 + 4 + 100 * (2 - 1)) and "_1_2" for tab 2.

An edge case worth stating is equal years with a later month that is earlier, say 12/8/1 to 12/3/1. CountWholeYears returns -1, NegativeToZero turns it into 0, and _1_4 becomes 10, as today.

A zero in any of the six date parts returns 0 immediately. This matches the old first branch, which set kasuu to 0 without touching the else arithmetic.

The second pass, ClearUserMeisai, the static lists and the row lookups are unchanged apart from the six key expressions. The public members, including FormName, ListS070001 and ListS070002, keep their names and types. CalculateMain still constructs the class with no arguments and calls it through ICalculate.

Removing the kasuu local from Calculate is safe because nothing else in the method uses it once the block 2 code moves out.

Tests should pin down that the form produces identical field values for both tabs. They should cover a zero date part, a later year smaller than the earlier one, equal years with an earlier month, and a count above 10 capped to 10 with remainder 0. They should also cover the Formula attribute on block 3's _1_5 being kept when _1_2 exceeds _1_3 and overwritten otherwise, and B true versus false routing into block 5 versus block 4, including which detail table gets the nonzero C14 and C15.

@@ -36,6 +36,20 @@
         public static StrS07000[] ListS070001;
         public static StrS07000[] ListS070002;
 
+        /// <summary>
+        /// Distance between a block's number on tab 1 and on tab 2, so block 2 is 2 and 102.
+        /// </summary>
+        private const int TabOffset = 100;
+
+        /// <summary>
+        /// Builds the key of field Cell_ in block Block_ (2 to 5) of tab index TabIndex_ (0 for
+        /// tab 1, 1 for tab 2); block 3, tab index 1 and cell "1_5" give S07000_T_103_1_5.
+        /// </summary>
+        private static string FieldKey(int Block_, int TabIndex_, string Cell_)
+        {
+            return "S07000_T_" + (Block_ + TabOffset * TabIndex_).ToString() + "_" + Cell_;
+        }
+
         #region ICalculate メンバ
 
         public string FormName
@@ -50,7 +64,6 @@
         public void Calculate(Lambda.DataManager D, EventArgs eventArgs_)
         {
             object o = null;
-            int kasuu = 0;
             bool B = false;
             DataRow[] dr1 = null;
             DB.KSOZK11Row R1 = null;
@@ -67,99 +80,13 @@
                 // A DBNull or zero count leaves B false.
                 B = o is DBNull ? false : (int)o == 0 ? false : true;
 
-                // i=0 addresses blocks 2 to 5 and i=1 blocks 102 to 105; the terms 1+1, 1+2, 1+3
-                // and 1+4 name the block before the offset of 100*i is added.
+                // i=0 addresses blocks 2 to 5 and i=1 blocks 102 to 105 through FieldKey. Each
+                // block is filled from the ones before it, so the calls keep this order.
                 for (int i = 0; i <= 1; i++)
                 {
-                    // Set from CalculateCommon.NowNewNengo() only when field _2_1 of the same
-                    // block is nonzero, otherwise emptied.
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_1"].S = (D["S07000_T_" + (2 + 100 * i).ToString() + "_2_1"].I != 0 ? CalculateCommon.NowNewNengo() : string.Empty);
-                    // Copies the X_SOZOKUDAY era and date into the _2 column; these copies are the
-                    // later date that the year count below reads back, so they must be written
-                    // before it.
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_2"].S = D["X_SOZOKUDAYera"].S;
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_2_2"].I = D["X_SOZOKUDAYyy"].I;
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_3_2"].I = D["X_SOZOKUDAYmm"].I;
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_4_2"].I = D["X_SOZOKUDAYdd"].I;
-                    // A zero in any of the six year, month or day fields gives a count of 0.
-                    if (D["S07000_T_" + (2 + 100 * i).ToString() + "_2_1"].I == 0 || D["S07000_T_" + (2 + 100 * i).ToString() + "_3_1"].I == 0 || D["S07000_T_" + (2 + 100 * i).ToString() + "_4_1"].I == 0 ||
-                        D["S07000_T_" + (2 + 100 * i).ToString() + "_2_2"].I == 0 || D["S07000_T_" + (2 + 100 * i).ToString() + "_3_2"].I == 0 || D["S07000_T_" + (2 + 100 * i).ToString() + "_4_2"].I == 0)
-                    {
-                        kasuu = 0;
-                    }
-                    else
-                    {
-                        // Counts whole years from the _1 date to the _2 date: the year difference,
-                        // less one when the later month is earlier, or when the month is the same
-                        // and the later day is earlier. Example: 10/5/20 to 15/5/10 gives 5, then
-                        // 4 because day 10 comes before day 20.
-                        kasuu = D["S07000_T_" + (2 + 100 * i).ToString() + "_2_2"].I - D["S07000_T_" + (2 + 100 * i).ToString() + "_2_1"].I;
-                        // A later date with a smaller year counts as 0.
-                        if (kasuu < 0)
-                        {
-                            kasuu = 0;
-                        }
-                        else if (D["S07000_T_" + (2 + 100 * i).ToString() + "_3_2"].I == D["S07000_T_" + (2 + 100 * i).ToString() + "_3_1"].I)
-                        {
-                            if (D["S07000_T_" + (2 + 100 * i).ToString() + "_4_2"].I < D["S07000_T_" + (2 + 100 * i).ToString() + "_4_1"].I)
-                            {
-                                kasuu--;
-                            }
-                        }
-                        else if (D["S07000_T_" + (2 + 100 * i).ToString() + "_3_2"].I < D["S07000_T_" + (2 + 100 * i).ToString() + "_3_1"].I)
-                        {
-                            kasuu--;
-                        }
-                    }
-                    // Capped at 10; kasuu can reach -1 when the years are equal but the later
-                    // month or day is earlier, which is why it goes through
-                    // Utility.NegativeToZero. _1_4 is the remainder from 10, so a count of 4 gives
-                    // 6.
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_3"].I = Utility.NegativeToZero(kasuu > 10 ? 10 : kasuu);
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_4"].I = 10 - D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_3"].I;
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_7"].C = D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_5"].C - D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_6"].C;
-                    // _1_8 is S01000_T_1_1_4 when X_SHINKOKUKUBUN is "確定", otherwise C104 of the
-                    // row CalculateCommon.IsS010S01Row returns, or 0 when it returns null.
-                    D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_8"].C = (D["X_SHINKOKUKUBUN"].S == "確定" ? D["S01000_T_1_1_4"].C : (CalculateCommon.IsS010S01Row(D) != null ? CalculateCommon.IsS010S01Row(D).C104 : 0));
-                    // Block 3 takes its inputs from block 2: _1_1 from _1_6, _1_2 from the total
-                    // _1_8, _1_3 from the difference _1_7 and _1_4 from the year remainder _1_4.
-                    D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_1"].C = D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_6"].C;
-                    D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_2"].C = D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_8"].C;
-                    D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_3"].C = D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_7"].C;
-                    D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_4"].C = D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_4"].C;
-                    // When _1_2 exceeds _1_3 the ratio is not applied and _1_5 is _1_1 times _1_4
-                    // tenths, passed to Utility.RoundDown with 0; a field with the Formula
-                    // attribute is kept as it is, in this branch only.
-                    if (D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_2"].C > D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_3"].C)
-                    {
-                        if (D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_5"].A != FieldAttribute.Formula)
-                        {
-                            D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_5"].C = Utility.RoundDown(D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_1"].C * D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_4"].C / 10, 0);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise _1_5 applies the ratio _1_2/_1_3, taken as 0 when either is
-                        // zero, so a zero _1_3 is never divided by. Example: _1_1=1000, _1_2=300,
-                        // _1_3=600, _1_4=7 gives 1000 × 0.5 × 7 / 10 = 350.
-                        D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_5"].C = Utility.RoundDown(D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_1"].C *
-                            (D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_2"].C * D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_3"].C == 0 ? 0 : D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_2"].C / D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_3"].C)
-                            * D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_4"].C / 10, 0);
-                    }
-                    // With B false, block 4 gets the block 3 result and the block 2 total _1_8,
-                    // and block 5 is zeroed. With B true the roles swap, and block 5's total comes
-                    // from S03000_T_1_1_4 or the C104 of the S030S01 row.
-                    D["S07000_T_" + (1 + 3 + 100 * i).ToString() + "_1_1"].C = B == true ? 0 : D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_5"].C;
-                    D["S07000_T_" + (1 + 3 + 100 * i).ToString() + "_1_2"].C = B == true ? 0 : D["S07000_T_" + (1 + 1 + 100 * i).ToString() + "_1_8"].C;
-                    D["S07000_T_" + (1 + 4 + 100 * i).ToString() + "_1_1"].C = B == true ? D["S07000_T_" + (1 + 2 + 100 * i).ToString() + "_1_5"].C : 0;
-                    if (B == true)
-                    {
-                        D["S07000_T_" + (1 + 4 + 100 * i).ToString() + "_1_2"].C = (D["X_SHINKOKUKUBUN"].S == "確定" ? D["S03000_T_1_1_4"].C : (CalculateCommon.IsS030S01Row(D) != null ? CalculateCommon.IsS030S01Row(D).C104 : 0));
-                    }
-                    else
-                    {
-                        D["S07000_T_" + (1 + 4 + 100 * i).ToString() + "_1_2"].C = 0;
-                    }
+                    CalculateBlock2(D, i);
+                    CalculateBlock3(D, i);
+                    CalculateBlock4And5(D, B, i);
                 }
 
                 // Only KSOZK11 rows with F3=true, ordered by C1, get detail rows; the j-th row
@@ -228,8 +155,8 @@
                             else
                             {
                                 RS2.A_C14 = 4;
-                                // 1+4+100*(i-1) maps tab 1 to block 5 and tab 2 to block 105.
-                                RS2.C14 = D["S07000_T_" + (1 + 4 + 100 * (i - 1)).ToString() + "_1_2"].C == 0 ? 0 : Utility.RoundDown(RS2.C13 / D["S07000_T_" + (1 + 4 + 100 * (i - 1)).ToString() + "_1_2"].C, -8);
+                                // Tab i is tab index i-1, so tab 1 reads block 5 and tab 2 block 105.
+                                RS2.C14 = D[FieldKey(5, i - 1, "1_2")].C == 0 ? 0 : Utility.RoundDown(RS2.C13 / D[FieldKey(5, i - 1, "1_2")].C, -8);
                             }
                             // C15 likewise keeps a saved attribute-3 value, else it is block 5's
                             // _1_1 times C14, passed to Utility.RoundDown with 0; it uses the C14
@@ -242,7 +169,7 @@
                             else
                             {
                                 RS2.A_C15 = 4;
-                                RS2.C15 = Utility.RoundDown(D["S07000_T_" + (1 + 4 + 100 * (i - 1)).ToString() + "_1_1"].C * RS2.C14, 0);
+                                RS2.C15 = Utility.RoundDown(D[FieldKey(5, i - 1, "1_1")].C * RS2.C14, 0);
                             }
                             RS1.A_C14 = 1;
                             RS1.C14 = 0;
@@ -261,7 +188,7 @@
                             else
                             {
                                 RS1.A_C14 = 4;
-                                RS1.C14 = D["S07000_T_" + (1 + 3 + 100 * (i - 1)).ToString() + "_1_2"].C == 0 ? 0 : Utility.RoundDown(RS1.C13 / D["S07000_T_" + (1 + 3 + 100 * (i - 1)).ToString() + "_1_2"].C, -8);
+                                RS1.C14 = D[FieldKey(4, i - 1, "1_2")].C == 0 ? 0 : Utility.RoundDown(RS1.C13 / D[FieldKey(4, i - 1, "1_2")].C, -8);
                             }
                             if (SS1.A_C15 == 3)
                             {
@@ -271,7 +198,7 @@
                             else
                             {
                                 RS1.A_C15 = 4;
-                                RS1.C15 = Utility.RoundDown(D["S07000_T_" + (1 + 3 + 100 * (i - 1)).ToString() + "_1_1"].C * RS1.C14, 0);
+                                RS1.C15 = Utility.RoundDown(D[FieldKey(4, i - 1, "1_1")].C * RS1.C14, 0);
                             }
                             RS2.A_C14 = 1;
                             RS2.C14 = 0;
@@ -290,6 +217,91 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills block 2 of tab index TabIndex_: the era, the X_SOZOKUDAY date copied into the _2
+        /// column, the whole-year count _1_3 with its remainder _1_4 from 10, the difference _1_7
+        /// and the total _1_8.
+        /// </summary>
+        private void CalculateBlock2(DataManager D, int TabIndex_)
+        {
+            int kasuu = 0;
+
+            // Set from CalculateCommon.NowNewNengo() only when field _2_1 of the same block is
+            // nonzero, otherwise emptied.
+            D[FieldKey(2, TabIndex_, "1_1")].S = (D[FieldKey(2, TabIndex_, "2_1")].I != 0 ? CalculateCommon.NowNewNengo() : string.Empty);
+            // Copies the X_SOZOKUDAY era and date into the _2 column; these copies are the later
+            // date that the year count below reads back, so they must be written before it.
+            D[FieldKey(2, TabIndex_, "1_2")].S = D["X_SOZOKUDAYera"].S;
+            D[FieldKey(2, TabIndex_, "2_2")].I = D["X_SOZOKUDAYyy"].I;
+            D[FieldKey(2, TabIndex_, "3_2")].I = D["X_SOZOKUDAYmm"].I;
+            D[FieldKey(2, TabIndex_, "4_2")].I = D["X_SOZOKUDAYdd"].I;
+            kasuu = CountWholeYears(
+                D[FieldKey(2, TabIndex_, "2_1")].I, D[FieldKey(2, TabIndex_, "3_1")].I, D[FieldKey(2, TabIndex_, "4_1")].I,
+                D[FieldKey(2, TabIndex_, "2_2")].I, D[FieldKey(2, TabIndex_, "3_2")].I, D[FieldKey(2, TabIndex_, "4_2")].I);
+            // Capped at 10 and passed through Utility.NegativeToZero, since the count can be -1.
+            // _1_4 is the remainder from 10, so a count of 4 gives 6.
+            D[FieldKey(2, TabIndex_, "1_3")].I = Utility.NegativeToZero(kasuu > 10 ? 10 : kasuu);
+            D[FieldKey(2, TabIndex_, "1_4")].I = 10 - D[FieldKey(2, TabIndex_, "1_3")].I;
+            D[FieldKey(2, TabIndex_, "1_7")].C = D[FieldKey(2, TabIndex_, "1_5")].C - D[FieldKey(2, TabIndex_, "1_6")].C;
+            // _1_8 is S01000_T_1_1_4 when X_SHINKOKUKUBUN is "確定", otherwise C104 of the row
+            // CalculateCommon.IsS010S01Row returns, or 0 when it returns null.
+            D[FieldKey(2, TabIndex_, "1_8")].C = (D["X_SHINKOKUKUBUN"].S == "確定" ? D["S01000_T_1_1_4"].C : (CalculateCommon.IsS010S01Row(D) != null ? CalculateCommon.IsS010S01Row(D).C104 : 0));
+        }
+
+        /// <summary>
+        /// Fills block 3 of tab index TabIndex_ from block 2 and computes its proportional amount
+        /// _1_5; block 2 must already be filled.
+        /// </summary>
+        private void CalculateBlock3(DataManager D, int TabIndex_)
+        {
+            // Block 3 takes its inputs from block 2: _1_1 from _1_6, _1_2 from the total _1_8,
+            // _1_3 from the difference _1_7 and _1_4 from the year remainder _1_4.
+            D[FieldKey(3, TabIndex_, "1_1")].C = D[FieldKey(2, TabIndex_, "1_6")].C;
+            D[FieldKey(3, TabIndex_, "1_2")].C = D[FieldKey(2, TabIndex_, "1_8")].C;
+            D[FieldKey(3, TabIndex_, "1_3")].C = D[FieldKey(2, TabIndex_, "1_7")].C;
+            D[FieldKey(3, TabIndex_, "1_4")].C = D[FieldKey(2, TabIndex_, "1_4")].C;
+            // When _1_2 exceeds _1_3 the ratio is not applied and _1_5 is _1_1 times _1_4 tenths,
+            // passed to Utility.RoundDown with 0; a field with the Formula attribute is kept as it
+            // is, in this branch only.
+            if (D[FieldKey(3, TabIndex_, "1_2")].C > D[FieldKey(3, TabIndex_, "1_3")].C)
+            {
+                if (D[FieldKey(3, TabIndex_, "1_5")].A != FieldAttribute.Formula)
+                {
+                    D[FieldKey(3, TabIndex_, "1_5")].C = Utility.RoundDown(D[FieldKey(3, TabIndex_, "1_1")].C * D[FieldKey(3, TabIndex_, "1_4")].C / 10, 0);
+                }
+            }
+            else
+            {
+                // Otherwise _1_5 applies the ratio _1_2/_1_3, taken as 0 when either is zero, so a
+                // zero _1_3 is never divided by. Example: _1_1=1000, _1_2=300, _1_3=600, _1_4=7
+                // gives 1000 × 0.5 × 7 / 10 = 350.
+                D[FieldKey(3, TabIndex_, "1_5")].C = Utility.RoundDown(D[FieldKey(3, TabIndex_, "1_1")].C *
+                    (D[FieldKey(3, TabIndex_, "1_2")].C * D[FieldKey(3, TabIndex_, "1_3")].C == 0 ? 0 : D[FieldKey(3, TabIndex_, "1_2")].C / D[FieldKey(3, TabIndex_, "1_3")].C)
+                    * D[FieldKey(3, TabIndex_, "1_4")].C / 10, 0);
+            }
+        }
+
+        /// <summary>
+        /// Routes the block 3 result of tab index TabIndex_ into block 4 or block 5. With C39_
+        /// false, block 4 gets the block 3 result and the block 2 total _1_8, and block 5 is
+        /// zeroed. With C39_ true the roles swap, and block 5's total comes from S03000_T_1_1_4 or
+        /// the C104 of the S030S01 row.
+        /// </summary>
+        private void CalculateBlock4And5(DataManager D, bool C39_, int TabIndex_)
+        {
+            D[FieldKey(4, TabIndex_, "1_1")].C = C39_ == true ? 0 : D[FieldKey(3, TabIndex_, "1_5")].C;
+            D[FieldKey(4, TabIndex_, "1_2")].C = C39_ == true ? 0 : D[FieldKey(2, TabIndex_, "1_8")].C;
+            D[FieldKey(5, TabIndex_, "1_1")].C = C39_ == true ? D[FieldKey(3, TabIndex_, "1_5")].C : 0;
+            if (C39_ == true)
+            {
+                D[FieldKey(5, TabIndex_, "1_2")].C = (D["X_SHINKOKUKUBUN"].S == "確定" ? D["S03000_T_1_1_4"].C : (CalculateCommon.IsS030S01Row(D) != null ? CalculateCommon.IsS030S01Row(D).C104 : 0));
+            }
+            else
+            {
+                D[FieldKey(5, TabIndex_, "1_2")].C = 0;
+            }
+        }
 
         /// <summary>
         /// Copies the tab's rows with nonzero C11 from the table C39_ selects into the matching
@@ -488,6 +500,41 @@
             return SS1;
         }
 
+        /// <summary>
+        /// Counts whole years from the date Yy1_/Mm1_/Dd1_ to the later date Yy2_/Mm2_/Dd2_: the
+        /// year difference, less one when the later month is earlier, or when the month is the
+        /// same and the later day is earlier. A zero in any of the six parts gives 0, and so does a
+        /// later date with a smaller year. Example: 10/5/20 to 15/5/10 gives 5, then 4 because day
+        /// 10 comes before day 20. The result is -1 when the years are equal but the later month
+        /// or day is earlier, so callers pass it through Utility.NegativeToZero.
+        /// </summary>
+        private static int CountWholeYears(int Yy1_, int Mm1_, int Dd1_, int Yy2_, int Mm2_, int Dd2_)
+        {
+            int kasuu = 0;
+
+            if (Yy1_ == 0 || Mm1_ == 0 || Dd1_ == 0 || Yy2_ == 0 || Mm2_ == 0 || Dd2_ == 0)
+            {
+                return 0;
+            }
+            kasuu = Yy2_ - Yy1_;
+            if (kasuu < 0)
+            {
+                kasuu = 0;
+            }
+            else if (Mm2_ == Mm1_)
+            {
+                if (Dd2_ < Dd1_)
+                {
+                    kasuu--;
+                }
+            }
+            else if (Mm2_ < Mm1_)
+            {
+                kasuu--;
+            }
+            return kasuu;
+        }
+
 
     }
 }
